When a wall finish fails the structural layer check although parallel walls were found near it, the result only says there is no host or the keyword mapping is wrong. The user cannot tell a small offset from a missing wall. In that case, the description should also give the gap to the nearest parallel wall in millimetres. Which elements fail, and all other descriptions, should stay the same.

Every failure goes through errInfoWithoutHost, which always hands ErrInfo the same sentence, "无主体,或者算量模型关键字匹配错误". That sentence suits a finish with nothing behind it, but WallCheck also uses it when it has parallel candidates and canBeHost has rejected all of them. By then the useful fact has already been computed: the centerline distance minus half of the two widths, compared against 0.01. The comparison keeps only true or false, so someone repairing the model by hand has to measure the offset again.

I want the number to come from the very expression that decides the rejection, so the subtraction moves into a small helper that canBeHost calls and the message uses too. Writing the formula a second time for the text would let the two drift apart. I also considered recording the smallest gap inside the candidate loop, but that mixes reporting into the decision, and the work is wasted whenever a host turns up. Computing the minimum only after hasHost has stayed false keeps the successful path as it is. The extra text goes in as an optional argument of errInfoWithoutHost, so failures with nothing to measure, including the floor ones, keep their exact wording.

Take the case of centerlines 0.52 apart with widths 0.4 and 0.6. The gap is 0.02, which exceeds 0.01, so the finish is rejected today with the bare sentence. It is still rejected afterwards, but the sentence passed to ErrInfo ends with ",最近的平行墙间隙为6mm", since 0.02 feet is 6.096 mm. If a second candidate leaves a gap of 0.5, the text still says 6mm, because the smallest gap wins. With centerlines 0.5 apart the gap is 0, the wall is accepted and nothing is reported, exactly as now.

The element may not be a Wall at all, in which case the cast gives null and canBeHost rejects every candidate. There is no width to measure from, so the helper returns an empty string and the old wording stands. Taking a minimum needs at least one candidate; WallCheck reports separately when it has no parallel wall, so the list is not empty at that point. Wall widths are in Revit's internal feet, and the distance is compared directly with them, so one factor of 304.8 is right. Rounding to whole millimetres loses little, because any rejected gap is above 0.01 feet, about 3 mm, and can never print as zero.

The factory only calls the constructor with the data object, so it is unaffected. What still has to be checked is whether anything compares the description text exactly; the old sentence stays intact in front of the addition, which probably limits the risk. Tests should pin the 0.52 case with its 6mm ending, the choice of the nearest of two walls, the unchanged sentence for a finish that is not a Wall, and a null result at a gap of 0.

@@ -106,10 +106,11 @@
             return secondFilter.UnionWith(firstFilter).ToElements();
         }
 
-        private CheckResult errInfoWithoutHost(Element element)
+        private CheckResult errInfoWithoutHost(Element element, string detail = "")
         {
             // Both WallCheck and FloorCheck build their no-host results here, so every failure
-            // carries the same description and the Manual state.
+            // carries the same basic description and the Manual state. The detail, when given, is
+            // appended to that description.
             CheckResult result = new CheckResult();
             result.State = RepairState.Manual;
             result.CurElement = element.Id.IntegerValue;
@@ -117,7 +118,7 @@
 
             result.Perfect = false;
             result.Content = CheckKindUtil.ToString(CheckKind);
-            result.Descript = ErrInfo(result, "无主体,或者算量模型关键字匹配错误");
+            result.Descript = ErrInfo(result, "无主体,或者算量模型关键字匹配错误" + detail);
             return result;
         }
 
@@ -173,7 +174,7 @@
             }
             if (!hasHost)
             {
-                return errInfoWithoutHost(element);
+                return errInfoWithoutHost(element, nearestGapInfo(element as Wall, potentialWalls));
             }
             return null;
         }
@@ -189,11 +190,36 @@
             // For example, with centerlines 0.5 apart and widths of 0.4 and 0.6, 0.5 - 0.5 = 0 is
             // within 0.01, so the host is accepted. A distance of 0.52 leaves 0.02 and is
             // rejected.
-            if (null == surface || GetDistanceBetweenWall(surface, host) - (surface.Width + host.Width) / 2 > 0.01)
+            if (null == surface || GetGapBetweenWall(surface, host) > 0.01)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 两墙之间的间隙:中线距离减去两墙宽度的一半之和
+        /// </summary>
+        private double GetGapBetweenWall(Wall surface, Wall host)
+        {
+            return GetDistanceBetweenWall(surface, host) - (surface.Width + host.Width) / 2;
+        }
+
+        /// <summary>
+        /// 最近的平行墙的间隙说明,单位为毫米
+        /// </summary>
+        private string nearestGapInfo(Wall surface, IList<Wall> candidates)
+        {
+            // A finish that is not a Wall has no width to measure from, so nothing is added.
+            if (null == surface)
+            {
+                return string.Empty;
+            }
+            // WallCheck returns earlier when there is no parallel wall, so candidates is not empty.
+            double gap = candidates.Min(e => GetGapBetweenWall(surface, e));
+            // Revit's internal length unit is the foot.
+            const double mmPerFoot = 304.8;
+            return string.Format(",最近的平行墙间隙为{0:F0}mm", gap * mmPerFoot);
         }
 
         private double GetDistanceBetweenWall(Wall left, Wall right)
